Online co-op gives out mini player panels from a fixed pool of three. When a fourth player is assigned a panel, that player silently gets none: no panel shows on the HUD and nothing records that anything went wrong. Once the pool is full, extra players should still get a panel, taken from a larger pool, instead of being dropped. Panels added this way should be hidden by a reset and reused by later sessions, the same as the original three.

Today OnOnlineCoopStarted builds the pool exactly once. It creates an array of length 3, puts the template panel miniPlayerPanelPrefab in slot 0, and fills slots 1 and 2 with clones parented next to the template. AssignMiniPanelToPlayerStruct walks that array and hands out the first panel whose GameObject is not activeSelf. If the loop finishes without a match, the method just returns. The player's miniPlayerPanel is never set and no panel appears. The comment beside the loop admits this. The cause is plain: three is hard-coded in the method that builds the pool, and nothing ever adds to the pool later.

I want the fallback path to grow the pool by one panel and give that panel to the player. Clone creation is already written inline in the start-up loop. I'll move it into a small private helper that instantiates the template under the template's parent, and call it from both places so the clones are always made the same way. The hand-out steps are: set playerStruct.miniPlayerPanel, call SetEverything with the creature, SetAsLastSibling, activate the panel, then SetActiveIfNeeded on the canvas. Those would otherwise be copied into the fallback, so they move into a second private helper that both paths call. Because the steps and their order are unchanged, a player who gets one of the first free panels sees exactly the same behaviour as before.

Another option is to make the starting size an inspector field and raise it. That only moves the ceiling, so a player beyond it is still dropped silently. It also adds a setting that every scene would need to keep right. Growing on demand removes the ceiling without changing the normal case. I also considered cloning several panels at once when the pool runs out, but one clone per extra player is simpler and never leaves unused panels behind.

Growth uses System.Array.Resize on miniPlayerPanels, which is in the standard library, and puts the new panel in the last slot. Reset already loops over the whole array, so a grown panel is hidden on reset like the others. OnOnlineCoopStarted rebuilds only when the array is null or empty. A grown pool therefore survives into later sessions, and the comment that says later starts reuse "the same three panels" must be corrected. The header comment that describes a pool of exactly three also needs updating.

Edge cases. The new panel is cloned from the template while the template is probably active, since every panel is in use at that point. The clone may briefly copy the template's displayed state, but SetEverything runs right away and probably overwrites it before the panel is shown. SetAsLastSibling still puts the newcomer after the panels already handed out, so the visual order is kept. The method still assumes OnOnlineCoopStarted has already run. A call with a null array fails in the foreach just as it does today, and I'm not changing that.

Example: three players join, and each gets panel 0, 1 and 2 in turn. Today a fourth call finds all three active and returns, leaving that player without a panel. With the change, the array grows to length 4, slot 3 holds a fresh clone, and the fourth player's miniPlayerPanel points at it and shows as the last sibling. After Reset all four panels are inactive. The next OnOnlineCoopStarted sees Length 4, skips the rebuild, and the first four players reuse those four panels.

A test in the online suite should start co-op, assign four players, and check the following: every player has a non-null miniPlayerPanel, the four panels are distinct, the array length is 4, and all four are active. After Reset, all of them should be inactive. A second start should leave the array length at 4, and assigning two players again should reuse slots 0 and 1.

@@ -1,7 +1,7 @@
 /*
- * Keeps a pool of three mini player panels for online co-op: the template panel itself plus two
- * clones made on first use. Each player is given the first inactive panel, and Reset hides every
- * panel and the canvas.
+ * Keeps a pool of mini player panels for online co-op: the template panel itself plus two clones
+ * made on first use. Each player is given the first inactive panel; when every panel is in use the
+ * pool grows by one more clone. Reset hides every panel and the canvas.
  */
 using UnityEngine;
 
@@ -21,18 +21,20 @@
             SetInactiveIfNeeded();
         }
         public void OnOnlineCoopStarted() {
-            // The pool is built only once; later starts reuse the same three panels, which Reset
-            // has hidden.
+            // The pool is built only once; later starts reuse the same panels (the first three
+            // plus any added while assigning players), which Reset has hidden.
             if (miniPlayerPanels == null || miniPlayerPanels.Length == 0) {
                 var length = 3;
                 miniPlayerPanels = new HUD_MiniPlayerPanel[length];
                 miniPlayerPanels[0] = miniPlayerPanelPrefab;
 
-                var parent = miniPlayerPanelPrefab.transform.parent;
                 for (int i = 1; i < length; i++) {
-                    miniPlayerPanels[i] = Instantiate(miniPlayerPanelPrefab, parent);
+                    miniPlayerPanels[i] = CreateMiniPanel();
                 }
             }
+        }
+        HUD_MiniPlayerPanel CreateMiniPanel() {
+            return Instantiate(miniPlayerPanelPrefab, miniPlayerPanelPrefab.transform.parent);
         }
         public void AssignMiniPanelToPlayerStruct(PlayerStruct playerStruct) {
             if (playerStruct == null) {
@@ -40,21 +42,28 @@
                 return;
             }
 
-            // miniPlayerPanels must already have been built by OnOnlineCoopStarted; if all three
-            // panels are in use, the player gets no panel and nothing is logged.
+            // miniPlayerPanels must already have been built by OnOnlineCoopStarted; if all panels
+            // are in use, the pool grows by one clone of the template panel for this player.
             foreach (var miniPanel in miniPlayerPanels) {
                 if (!miniPanel.gameObject.activeSelf) {
-                    playerStruct.miniPlayerPanel = miniPanel;
-                    miniPanel.SetEverything(playerStruct.CreatureStruct.creature);
-                    // Moved to the end of its parent's child order, after the panels already
-                    // handed out.
-                    miniPanel.transform.SetAsLastSibling();
-                    miniPanel.gameObject.SetActive(true);
-                    SetActiveIfNeeded();
+                    GiveMiniPanelToPlayerStruct(miniPanel, playerStruct);
                     return;
                 }
             }
-            return;
+
+            var newPanel = CreateMiniPanel();
+            System.Array.Resize(ref miniPlayerPanels, miniPlayerPanels.Length + 1);
+            miniPlayerPanels[miniPlayerPanels.Length - 1] = newPanel;
+            GiveMiniPanelToPlayerStruct(newPanel, playerStruct);
+        }
+        void GiveMiniPanelToPlayerStruct(HUD_MiniPlayerPanel miniPanel, PlayerStruct playerStruct) {
+            playerStruct.miniPlayerPanel = miniPanel;
+            miniPanel.SetEverything(playerStruct.CreatureStruct.creature);
+            // Moved to the end of its parent's child order, after the panels already
+            // handed out.
+            miniPanel.transform.SetAsLastSibling();
+            miniPanel.gameObject.SetActive(true);
+            SetActiveIfNeeded();
         }
     }
 }
